A DialButton shows its value only through the small pointer on the knob, so it is hard to tell at a glance how far a dial is turned, or which side of centre a dial such as pan sits on. Draw an arc outside the tick marks, in the pointer colour, reaching from the dial's resting point to the current value. The resting point is zero when the range spans both sides of zero, otherwise the minimum. Pointer and arc should stay on the sweep: a value outside the bounds shows at the nearer end, and an empty range shows at the start.

Today the only part of the dial that depends on Value is the pointer, a short line between 0.4 and 0.9 of the knob radius. The ticks around it are all drawn the same way in mIndicatorColor, whatever the value is. Reading the dial therefore means judging the angle of one small line against a ring of identical marks.

That is weakest for dials with a middle. The pan dial in the instrument area has a minimum of -127, so its meaningful resting point is probably zero rather than the left end. Nothing in the drawing says where zero is, and a slight offset to either side looks almost the same as centred.

An arc from the resting point to the value answers both questions. Its length shows the amount and its side shows the sign. When the value is at rest there is no arc at all, which is itself a clear signal for a centred dial.

I considered lighting up the ticks between the resting point and the value instead. With the 16 intervals used in the comment's example and a 270 degree sweep, ticks are 16.875 degrees apart, so small changes would not show. Both colours can also be set separately, so a colour-only difference disappears whenever they match. An arc is continuous, needs no extra colour, and leaves the ticks as they are.

The arc needs two positions on the sweep, the origin and the value. The present code stores the value as mAngleValue, a fraction of 2π that Render then multiplies by indicatorSize, the sweep divided by 360. That double scaling is awkward to reuse for a second point. I store plain fractions from 0 to 1 instead, and one small method turns a fraction into an angle between IndicatorStartAngle and IndicatorEndAngle. Ticks, pointer and arc all go through it, so they cannot disagree.

Take a minimum of -127, a maximum of 127 and a value of 0, with a sweep from 45 to 315 degrees. The present line gives 2π / 254 × 127, which is π, and Render turns that into 45 + 135 = 180 degrees. The new fraction is 127 / 254 = 0.5, which maps to 45 + 270 × 0.5, again 180 degrees. The origin is also 0.5, so no arc is drawn. Raise the value to 63.5 and the fraction becomes 0.75: the pointer stands at 247.5 degrees and the arc covers the 67.5 degrees from 180 up to it.

The resting point follows from the bounds: zero if MinValue is below zero and MaxValue above it, otherwise MinValue. A range of 0 to 127 therefore grows its arc from the left end, which is what a level dial wants. I could add a property for callers to choose the point, but no caller needs one for this, and the rule covers both kinds of dial without touching any of them. A range that ends exactly at zero, such as -10 to 0, counts as one-sided and starts at its minimum.

The bounds setters deliberately do not clamp Value, so a dial can hold a value outside its range. With a minimum of 5, a maximum of 10 and a value of 0, the present formula gives -2π. Scaled by 0.75 and added to 45 degrees, that is -225, the same direction as 135 degrees. The pointer then sits a third of the way along the sweep and looks like a perfectly valid reading. An arc drawn from the same number would run off the sweep altogether.

So the fraction is clamped to the interval from 0 to 1, and that dial now points at 45 degrees, its lower end, with no arc. Only the displayed position is clamped. Value itself is untouched, and the drag accumulator still takes the raw Value just as it does now, so a caller reading the property back gets what it stored. The comment on MaxValue has to say this, because it currently speaks only of the pointer angle.

Equal bounds are the other bad case. The present line divides 2π by zero and multiplies by Value minus MinValue. If Value equals the bound, that is infinity times zero, which is not a number, and the pointer's coordinates are not numbers either. Returning 0 for an empty range places the pointer at the start angle. The origin gets the same 0, so the arc is empty too.

For the drawing I stay with mShapes.DrawLine, which Render already uses, since I would have to check whether the shape drawer has any arc call of its own. The arc is split into straight pieces of at most 4 degrees. A full 270 degree sweep takes 68 pieces, and the 67.5 degree example takes 17. At 4 degrees a chord deviates from the true circle by well under a thousandth of the radius, so it reads as a curve. Taking the absolute span for the piece count lets the arc run backwards for values below zero, and also copes with an end angle smaller than the start angle.

The arc sits at 1.4 times the knob radius, just beyond the ticks, which end at 1.3. That should leave it inside the control's area, but it is worth looking at on the smallest dials in use. I draw it last, after the knob and pointer, so the shadow circle is not laid over it.

Ticks and pointer each spell out the same direction vector and the same inner and outer point arithmetic. With a third element needing it, I pull the radial line into one method and keep the factors 1.1, 1.3, 0.4 and 0.9 exactly as they are. For values within a proper range, ticks and pointer land where they do now, apart from floating-point rounding in the last digits.

A test should pin down the positions rather than pixels. With a substitute drawing target, it can check that the pointer for -127 to 127 at 0 is at 180 degrees with no arc, that 63.5 and -63.5 give arcs of equal length on opposite sides, and that 0 to 127 at 127 spans the whole sweep. It should also cover a value below the minimum, one above the maximum, and equal bounds, confirming in each case that Value still reads back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Draws a rotary dial: a ring of tick marks across an angular sweep, a filled knob, and a pointer
- * whose angle tracks Value within MinValue..MaxValue. Horizontal mouse drags change Value: each
+ * whose angle tracks Value within MinValue..MaxValue. An arc outside the ticks reaches from the
+ * resting point of the range (zero if the range spans it, otherwise MinValue) to Value.
+ * Horizontal mouse drags change Value: each
  * move event adds a share of the range that grows with the x movement. The result is clamped,
  * optionally rounded, and written back through the Value setter. That setter raises OnValueChanged
- * and recomputes the pointer angle and drag accumulator in OnValueUpdated, which Render then
+ * and recomputes the sweep positions and drag accumulator in OnValueUpdated, which Render then
  * reads. An optional UndoRedoDspPluginInstance is told about mouse down and up, and its
  * ChangedByUser flag is raised while a drag sets Value.
  */
@@ -34,6 +36,17 @@
         private const double TO_RADIAN = 0.017453292519943295;
 
         /// <summary>
+        /// Radius of the value arc as a multiple of the knob radius. The ticks end at 1.3, so the
+        /// arc runs just outside them.
+        /// </summary>
+        private const double VALUE_ARC_RADIUS = 1.4;
+
+        /// <summary>
+        /// Largest part of the value arc, in degrees, that is drawn as one straight line.
+        /// </summary>
+        private const double VALUE_ARC_STEP = 4.0;
+
+        /// <summary>
         /// Number of intervals between ticks; Render draws mIndicators + 1 ticks so both ends of
         /// the sweep get a mark.
         /// </summary>
@@ -74,13 +87,16 @@
         /// </summary>
         private UndoRedoDspPluginInstance mControlledBy = null;
         /// <summary>
-        /// Position of Value within the range as a fraction of 2π; Render scales it down to the
-        /// configured sweep.
-        /// </summary>
-        private double mAngleValue;
+        /// Position of Value on the sweep, from 0 at the start angle to 1 at the end angle.
+        /// </summary>
+        private double mValueFraction;
+        /// <summary>
+        /// Position on the sweep where the value arc begins, on the same scale as mValueFraction.
+        /// </summary>
+        private double mOriginFraction;
         /// <summary>
         /// Assigning the current value does nothing, so OnValueChanged fires only on a real change,
-        /// before the angle and drag accumulator are refreshed.
+        /// before the sweep positions and drag accumulator are refreshed.
         /// </summary>
         public double Value
         {
@@ -101,8 +117,8 @@
         private double mValue = 0;
 
         /// <summary>
-        /// Changing a bound recomputes the pointer angle but does not clamp the current Value into
-        /// the new range.
+        /// Changing a bound recomputes the pointer and arc positions but does not clamp the current
+        /// Value into the new range; the dial then shows the nearer end of the sweep.
         /// </summary>
         public double MaxValue
         {
@@ -182,8 +198,27 @@
         private void OnValueUpdated()
         {
             mInternallyValue = this.Value;
-            // Example: Min 0, Max 10, Value 5 gives 2π / 10 × 5 = π.
-            mAngleValue = 2 * Math.PI / (MaxValue - MinValue) * (this.Value - this.MinValue);
+
+            // A range that reaches both sides of zero rests at zero, any other at MinValue.
+            double origin = MinValue < 0 && MaxValue > 0 ? 0 : MinValue;
+            mOriginFraction = ToSweepFraction(origin);
+            mValueFraction = ToSweepFraction(this.Value);
+        }
+
+        /// <summary>
+        /// Maps a value to its position on the sweep. Values outside the bounds are placed at the
+        /// nearer end.
+        /// </summary>
+        private double ToSweepFraction(double value)
+        {
+            double range = MaxValue - MinValue;
+            // An empty range has no positions to tell apart, so everything sits at the start.
+            if (range == 0)
+                return 0;
+
+            // Example: Min 0, Max 10, Value 5 gives 5 / 10 = 0.5.
+            double fraction = (value - MinValue) / range;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
         }
 
         #endregion
@@ -253,28 +288,15 @@
                 double offsetX = x + w * 0.5 + radius * 0.1;
                 double offsetY = y + h * 0.5 + radius * 0.1;
 
-                // Multiplying by 0.002777… is dividing by 360, so this is the sweep as a fraction
-                // of a full turn: 270 / 360 = 0.75 by default.
-                double indicatorSize = 0.002777777777777778 * (IndicatorEndAngle - IndicatorStartAngle);
                 int count = mIndicators;
-                // Example with 16 intervals and the default sweep: degree steps by 22.5, scaled by
-                // 0.75 to 16.875°, so ticks i = 0..16 land at 45°, 61.875°, … 315°.
+                // Example with 16 intervals and the default sweep of 270°: the ticks are 16.875°
+                // apart, so i = 0..16 land at 45°, 61.875°, … 315°.
                 for (int i = 0; i < count+1; i++)
                 {
-                    double degree = 360.0 / count * i;
-                    double angle = IndicatorStartAngle * TO_RADIAN + TO_RADIAN * degree * indicatorSize;
-                    // Direction (-sin, cos) puts angle 0 along +y and turns toward -x as the angle
-                    // grows; the pointer below uses the same convention.
-                    double directionX = -Math.Sin(angle);
-                    double directionY = Math.Cos(angle);
                     // Each tick runs radially from 1.1 to 1.3 times the knob radius, just outside
                     // the knob.
-                    double x1 = middleX + directionX * indicatorsRadius * 1.1;
-                    double y1 = middleY + directionY * indicatorsRadius * 1.1;
-                    double x2 = middleX + directionX * indicatorsRadius * 1.3;
-                    double y2 = middleY + directionY * indicatorsRadius * 1.3;
-
-                    mShapes.DrawLine(x1, y1, x2, y2, mIndicatorColor);
+                    DrawRadialLine(middleX, middleY, ToSweepAngle((double)i / count),
+                        indicatorsRadius * 1.1, indicatorsRadius * 1.3, mIndicatorColor);
                 }
 
                 // Drawn after the ticks and before the knob, so the knob covers the shadow's
@@ -284,22 +306,64 @@
 
                 mShapes.DrawFilledCircle(middleX, middleY, indicatorsRadius, mDialColor, Color.Black);
 
-                // Example: mAngleValue π × 0.75 = 135°, plus the 45° start gives 180°, the middle
-                // of the default sweep.
-                double dirX = -Math.Sin(IndicatorStartAngle * TO_RADIAN + mAngleValue * indicatorSize);
-                double dirY = Math.Cos(IndicatorStartAngle * TO_RADIAN + mAngleValue * indicatorSize);
-
                 // The pointer runs from 40% to 90% of the knob radius, so it stays inside the
                 // knob.
-                double posXStart = middleX + dirX * indicatorsRadius * 0.4;
-                double posYStart = middleY + dirY * indicatorsRadius * 0.4;
-
-                double posXEnd = middleX + dirX * indicatorsRadius * 0.9;
-                double posYEnd = middleY + dirY * indicatorsRadius * 0.9;
-
-                mShapes.DrawLine(posXStart, posYStart, posXEnd, posYEnd, mPointerColor);
+                DrawRadialLine(middleX, middleY, ToSweepAngle(mValueFraction),
+                    indicatorsRadius * 0.4, indicatorsRadius * 0.9, mPointerColor);
+
+                // Drawn last, so the shadow does not darken it.
+                DrawValueArc(middleX, middleY, indicatorsRadius * VALUE_ARC_RADIUS);
 
                 mShapes.EndDraw();
+            }
+        }
+
+        /// <summary>
+        /// Converts a position on the sweep to an angle in radians. Example: 0.5 on the default
+        /// sweep gives 45° + 270° × 0.5 = 180°.
+        /// </summary>
+        private double ToSweepAngle(double fraction)
+        {
+            double sweep = IndicatorEndAngle - IndicatorStartAngle;
+            return (IndicatorStartAngle + sweep * fraction) * TO_RADIAN;
+        }
+
+        /// <summary>
+        /// Draws a line that points away from the centre, between two distances from it.
+        /// </summary>
+        private void DrawRadialLine(double centerX, double centerY, double angle,
+            double innerRadius, double outerRadius, Color color)
+        {
+            // Direction (-sin, cos) puts angle 0 along +y and turns toward -x as the angle grows;
+            // the value arc uses the same convention.
+            double directionX = -Math.Sin(angle);
+            double directionY = Math.Cos(angle);
+
+            mShapes.DrawLine(centerX + directionX * innerRadius, centerY + directionY * innerRadius,
+                centerX + directionX * outerRadius, centerY + directionY * outerRadius, color);
+        }
+
+        /// <summary>
+        /// Draws the arc from the resting point to Value as a chain of short lines. Nothing is
+        /// drawn while Value is at the resting point.
+        /// </summary>
+        private void DrawValueArc(double centerX, double centerY, double radius)
+        {
+            double span = mValueFraction - mOriginFraction;
+            double degrees = Math.Abs((IndicatorEndAngle - IndicatorStartAngle) * span);
+            int segments = (int)Math.Ceiling(degrees / VALUE_ARC_STEP);
+
+            double angle = ToSweepAngle(mOriginFraction);
+            double lastX = centerX - Math.Sin(angle) * radius;
+            double lastY = centerY + Math.Cos(angle) * radius;
+            for (int i = 1; i <= segments; i++)
+            {
+                angle = ToSweepAngle(mOriginFraction + span * i / segments);
+                double nextX = centerX - Math.Sin(angle) * radius;
+                double nextY = centerY + Math.Cos(angle) * radius;
+                mShapes.DrawLine(lastX, lastY, nextX, nextY, mPointerColor);
+                lastX = nextX;
+                lastY = nextY;
             }
         }
 
